A lobby hero snapshot carries every combat stat twice, with equipment and without, but it never says what the equipment itself contributes. A screen that wants to show that gear gives a hero extra attack, or costs some defense, has to pair up the two sets and subtract them by hand. That is easy to get wrong across eight similarly named stats. The snapshot should report the equipment's effect on each combat stat, losses included, and whether gear raises or lowers anything at all. Existing values and the way snapshots are built must stay as they are.

The snapshot holds two parallel groups of combat stats: Attack through MoveSpeed, and BaseAttack through BaseMoveSpeed. The type summary says these are the combat stats with and without equipment, and the comment above Attack says the groups pair one-to-one in the same order. That comment is all the type offers about how the two relate. Nothing in it turns a pair into the number a player cares about, which is how much the gear is worth.

Any reader who wants that number therefore has to know the pairing rule and apply it eight times. The names are close enough to invite mistakes: Attack, AttackSpeed and AttackRange each have a Base twin, and the last two are both floats, so subtracting BaseAttackRange from AttackSpeed compiles and gives a plausible figure. HeroStatus already reads the equipped values, such as Defense and MoveSpeed, to scale its bars, so a bonus display would probably grow up next to that code and repeat the pairing there. The pairing is knowledge about this struct, so the subtraction belongs here as well.

I give each pair one property, AttackBonus through MoveSpeedBonus, defined as the equipped value minus the base value and keeping the type of the pair: int for the first four, float for the rest. Take a snapshot with Attack 57 and BaseAttack 45, and Defense 38 and BaseDefense 41. Today a reader gets those four numbers and nothing more. With the properties, AttackBonus reads 12 and DefenseBonus reads -3, while the four fields still read 57, 45, 38 and 41.

I leave negative results alone instead of clamping them at zero. A heavy piece of armour that lowers evasion is exactly what a player wants to see before entering a game, and a clamp would turn that loss into a zero that looks like no effect. The sign carries the information, so the comment on the bonuses spells out what a negative value and a zero mean.

A lobby view also needs a quick answer to whether there is anything to show. A single total of the bonuses would be wrong for that: gear that adds 5 attack and takes 5 defense sums to 0, although it changes two stats. It would also mix units, adding a critical rate to an attack range. So I use two flags, EquipmentRaisesStats and EquipmentLowersStats, each comparing the eight pairs separately. For that gear both are true, and for a hero whose pairs all match both are false. The wording stays with raising and lowering on purpose, because whether a higher number is better for every stat is a matter for the game rules, not for this value.

The bonuses could instead be stored as further fields filled by the constructor. That would either lengthen a parameter list that already warns about swapped arguments, or keep eight more values that merely restate the others. Computing them on read costs one subtraction each, adds nothing to the size of the copies being passed around, and cannot drift from the stats. The header comment says only the constructor sets the fields, which stays true; I extend it to say that the bonuses are worked out from those fields and not stored.

Another route would be to gather the eight combat stats into a small type of their own and hold two of them. It would make the pairing structural, but code that reads snapshot.Attack or snapshot.Defense directly would need forwarding members, and PlayerStatus builds the snapshot with the long positional constructor, which would have to survive anyway. That is much more movement than the need justifies, so the fields and the constructor signature keep their present form.

The Empty value needs no special handling. Its comment says every field other than HasHero is 0, so each subtraction gives 0 and both flags are false. I say so in that comment, because a view without a hero can then read the bonuses without first checking HasHero. The comments on the two stat groups now also state which one includes equipment and which does not, since the sign of every bonus rests on that direction.

The float stats deserve some care. An AttackSpeed of 1.5 over a base of 1.25 gives exactly 0.25, but 1.2 over 1 gives slightly more than 0.2 in single precision, so a view should format the number and not print it raw. I do not round inside the struct, because the right number of digits depends on the display. The flags compare exactly for a similar reason: any tolerance picked here would be a guess about the scale of each stat. It still has to be checked that CreateLobbySnapshot gives bitwise equal floats in both groups when no equipment is passed; if the two were computed along different routes, a last-digit difference would set a flag.

A test should build a snapshot in which all eight pairs differ by distinct amounts, so that a crossed pair shows up as a wrong number, with at least one negative among them. A second case should have one gain and one equal loss and expect both flags to be true. A third should have identical groups and expect zero bonuses and both flags false, and Empty should behave the same way. Changing one pair at a time, in each direction, would confirm that neither flag leaves out a stat.

@@ -1,18 +1,21 @@
 /*
  * Holds one stored hero's lobby status as an immutable value. Only the constructor sets the fields
  * of this readonly struct, so a snapshot never changes after it is built and can be passed around
- * as a self-contained copy.
+ * as a self-contained copy. The equipment bonuses are not stored: each read works them out from
+ * the fields, so they always agree with the stats they describe.
  */
 namespace Player.Controller
 {
     /// <summary>
     /// A stored hero's status as the lobby shows it, built by PlayerStatus.CreateLobbySnapshot:
     /// vitals, the experience fraction, base stats and combat stats with and without equipment.
+    /// It also reports what the equipment changes in each combat stat.
     /// </summary>
     public readonly struct HeroStatusSnapshot
     {
         /// <summary>
-        /// The default value: HasHero is false and every other field is 0.
+        /// The default value: HasHero is false and every other field is 0, so every equipment bonus
+        /// is 0 as well.
         /// </summary>
         public static readonly HeroStatusSnapshot Empty = default;
 
@@ -31,8 +34,8 @@
         public readonly int Wit;
         public readonly int Mental;
         /// <summary>
-        /// Attack through MoveSpeed pair one-to-one, in the same order, with BaseAttack through
-        /// BaseMoveSpeed.
+        /// Attack through MoveSpeed include equipment. They pair one-to-one, in the same order, with
+        /// BaseAttack through BaseMoveSpeed, and each pair has a matching bonus property.
         /// </summary>
         public readonly int Attack;
         public readonly int Defense;
@@ -42,6 +45,9 @@
         public readonly float AttackSpeed;
         public readonly float AttackRange;
         public readonly float MoveSpeed;
+        /// <summary>
+        /// BaseAttack through BaseMoveSpeed are the same combat stats without equipment.
+        /// </summary>
         public readonly int BaseAttack;
         public readonly int BaseDefense;
         public readonly int BaseAccuracy;
@@ -50,6 +56,48 @@
         public readonly float BaseAttackSpeed;
         public readonly float BaseAttackRange;
         public readonly float BaseMoveSpeed;
+
+        /// <summary>
+        /// AttackBonus through MoveSpeedBonus are what equipment contributes to each combat stat: the
+        /// value with equipment minus the value without it. A bonus is negative when equipment lowers
+        /// the stat and 0 when it leaves the stat alone. The float bonuses are not rounded.
+        /// </summary>
+        public int AttackBonus => Attack - BaseAttack;
+        public int DefenseBonus => Defense - BaseDefense;
+        public int AccuracyBonus => Accuracy - BaseAccuracy;
+        public int EvasionBonus => Evasion - BaseEvasion;
+        public float CriticalRateBonus => CriticalRate - BaseCriticalRate;
+        public float AttackSpeedBonus => AttackSpeed - BaseAttackSpeed;
+        public float AttackRangeBonus => AttackRange - BaseAttackRange;
+        public float MoveSpeedBonus => MoveSpeed - BaseMoveSpeed;
+
+        /// <summary>
+        /// True if equipment raises at least one combat stat. Each pair is compared on its own, so a
+        /// loss in one stat never hides a gain in another.
+        /// </summary>
+        public bool EquipmentRaisesStats =>
+            Attack > BaseAttack
+            || Defense > BaseDefense
+            || Accuracy > BaseAccuracy
+            || Evasion > BaseEvasion
+            || CriticalRate > BaseCriticalRate
+            || AttackSpeed > BaseAttackSpeed
+            || AttackRange > BaseAttackRange
+            || MoveSpeed > BaseMoveSpeed;
+
+        /// <summary>
+        /// True if equipment lowers at least one combat stat. This and EquipmentRaisesStats can both
+        /// be true for the same hero.
+        /// </summary>
+        public bool EquipmentLowersStats =>
+            Attack < BaseAttack
+            || Defense < BaseDefense
+            || Accuracy < BaseAccuracy
+            || Evasion < BaseEvasion
+            || CriticalRate < BaseCriticalRate
+            || AttackSpeed < BaseAttackSpeed
+            || AttackRange < BaseAttackRange
+            || MoveSpeed < BaseMoveSpeed;
 
         /// <summary>
         /// Arguments are positional and follow field order. The eleven ints from sp to evasion have
